The console command tests only check the record a command is aimed at. Several things that can break without any test failing are left open:
- whether a command leaves other heroes' records alone
- whether it creates a record for a hero that has none
- whether both ends of the 0 to 100,000,000 range are accepted and negatives refused
- whether the two point pools saturate independently
- whether clear_all behaves the same with cheats on
- whether an export is listed once per command, touches no records, and works again after a failed write

These cases should be pinned down.

Each command test here starts a campaign, seeds a static record or the main hero's points, sends one command line and checks the answer and the target. The target is all they check. In the happy-path set_hero_kill test, both "rival" and "main_hero" are seeded, but only `Record(heroId)` is asserted. Suppose set_hero_kill resolved the name and then wrote to every record, or always to the player as well. "bloodlust.set_hero_kill Rival Lord | 30" would leave rival at 30/0, which passes, and main_hero at 30/0 instead of 4/4, which nothing notices. So the first gap is isolation. The test already seeds two heroes with different counts (5/5 and 4/4), so asserting that the other one keeps its seed costs two short conditionals and no new fixtures.

The refusal theory has the same blind spot. It checks that main_hero's 3/3 survives a refusal, but a command that refused and yet wrote to some other hero would still pass. I seed a rival at 5/5 there too, and assert it is unchanged after every refusal.

The second gap is a hero that has no record yet. `Record` falls back to a fresh `BloodLustStruct` when the dictionary has no entry. Because of that, a check on KillAmount for a missing hero compares against defaults and can pass even if the command never stored anything. The happy-path cases always seed the target first, so the "create" branch of the commands is never exercised. I add a theory over a new hero, "stranger", looked up once by display name for set_hero_kill and once by id for set_horse_kill. The records are static and can outlive a test, so I remove "stranger" from the dictionary first. The test then asserts with `ContainsKey` that an entry now exists, before comparing counts. That way the `Record` fallback cannot mask a missing write. The count the command does not set should be 0, which matches what the seeded cases show: set_hero_kill zeroes horse kills, and a new record starts empty.

Third, the range. The refusal quotes "must be between 0 and 100,000,000", and 100000001 is tested as one above the bound. Nothing checks that 100000000 itself is accepted, that 0 is accepted, or that -1 is refused. I add -1 refusals for both commands, written as "main_hero | -1" so the number lands in the count slot. The comment above the theory gets a sentence for the lower bound. For acceptance of the two ends, I deliberately do not reuse the happy-path theory. That theory asserts the answer ends with " set to " plus the raw integer. The refusal text prints the bound with thousands separators, so the success answer might do the same, and " set to 100000000." could be a false failure. The bounds test therefore asserts only that the answer contains no "must be between" and that the stored counts are right. It also states that choice in its summary. For example, "bloodlust.set_horse_kill 100000000" on a 3/3 seed should give 3 kills and 100000000 horse kills. "main_hero | 0" on set_hero_kill should give 0/0.

Fourth, clear_all is a Fact run only with cheats off. The comment calls it the one record-changing command that works with cheat mode off. That says nothing about cheat mode on, and a gate written backwards would slip through. I turn it into a theory over both values and seed a second hero record. I also run it a second time on the already-empty dictionaries. The answer should still mention "cleared" and nothing should throw or reappear. Clearing empty dictionaries is the obvious second use after a first clear, and it costs one more call.

Fifth, add_player_points. The two cases seed attribute and focus points to the same value. A command that computed the saturated sum from one pool and wrote it to both would give the right answer in both existing cases. So would a command that checked overflow on one pool only and wrapped the other. I widen the theory to separate before and after values per pool. The cases are: 0/0 going to 100/100; int.MaxValue - 47 for attributes with 0 for focus, going to int.MaxValue and 100; the mirror of that; and both already at int.MaxValue, which must stay there. With the new lines, attribute int.MaxValue - 47 and focus 0 must end at int.MaxValue and 100. An implementation that shares one computed value would produce int.MaxValue for both and fail. The existing int.MaxValue - 47 case already shows the answer still begins "Added 100" when fewer are actually added, so the saturated cases can keep that assertion. I also add a small fact that two runs from 0 give 200 in each pool, so the command adds to what is there rather than setting a fixed value.

Sixth, the player-cheat refusal test sets attribute points to 0 and checks them, but leaves focus points unseeded and unchecked. A refused add_player_points that still touched focus points would pass. I seed focus to 0 as well, assert it stays 0, and adjust the comment that explains the seeding.

Seventh, export. The answer carries two lines: the saved path and "Commands: <n>". Only the path is read today. I add a helper beside `SavedFile` that parses the count the same way. The export test then asserts that the count covers at least the six commands it looks for. I use "at least" because I cannot rule out that the export lists other commands as well. Claiming an exact number would rest on something this test does not establish. Each bracketed name should also appear once, which I check by comparing the first and last index of the name. A duplicated registration would show up as two entries.

The export also should not touch kill records. I seed main_hero at 3/3 before exporting and check it afterwards. The ExportCheats_ReportsAFailedWrite test has a summary saying export works with cheat mode off, but the export test itself only runs with cheats off. Making it a theory over both values covers the other side too.

The count is captured from inside the `WithDesktop` callback into a local, because the answer only exists there. The callback still returns the file text for the same reason as before: the temporary home is deleted afterwards.

Eighth, the failed-write test checks only that the second answer starts with "Export failed". It does not check that the failure is contained. A handler that left a broken state behind would fail every later export too. After capturing the failed answer, I delete the blocking directory recursively, since nothing should have been written into it, and run the export a third time. That run must yield a saved path whose file exists. I also assert that the failed answer does not claim "Saved to desktop: ". A message that printed both would be misleading. The retry stays inside the callback, because the temporary folder disappears when it returns.

Nothing in the production code changes. Every new test seeds its own state after `StartCampaign`, as the header comment asks, so order between tests does not matter. The new hero uses the same `Hero` constructor and `TextObject` the rival already uses. The dictionary calls are `Remove` and `ContainsKey` beside the `TryGetValue` and indexer already in use. No new imports are needed: `StringComparison` comes from `System`, which is already imported.

Renaming the clear_all test to say "with or without cheats" keeps its name honest. Test names are not referenced elsewhere, so the rename is safe. None of the existing assertions is relaxed. Each test keeps every check it had, and the happy-path answer check stays on the cases that already used it.

@@ -58,12 +58,60 @@
             // the player, and no number at all sets 0.
             Assert.Equal(kills, Record(heroId).KillAmount);
             Assert.Equal(horseKills, Record(heroId).MountKillAmount);
-        }
-
-        /// <summary>
-        /// 100000001 is one above the 100,000,000 upper bound quoted by the refusal. Three parts
-        /// separated by "|" are a format error, and "help" prints the format instead of changing
-        /// anything.
+            // The hero the command does not name keeps its seed: 5/5 for the rival, 4/4 for the
+            // player.
+            string otherId = heroId == "rival" ? "main_hero" : "rival";
+            int otherSeed = otherId == "rival" ? 5 : 4;
+            Assert.Equal(otherSeed, Record(otherId).KillAmount);
+            Assert.Equal(otherSeed, Record(otherId).MountKillAmount);
+        }
+
+        /// <summary>
+        /// A hero that has never been given a record gets one from the command; the count the
+        /// command does not set starts at 0. ContainsKey is checked first so that the fallback in
+        /// Record cannot hide a missing write.
+        /// </summary>
+        [Theory]
+        [InlineData("bloodlust.set_hero_kill Stranger | 9", 9, 0)]
+        [InlineData("bloodlust.set_horse_kill stranger | 6", 0, 6)]
+        public void SetKill_CreatesARecordForAHeroThatHasNone(string line, int kills, int horseKills)
+        {
+            var launcher = ModuleLauncher.StartCampaign(cheats: true);
+            new Hero("stranger", new TextObject("Stranger"));
+            // Records are static, so one left behind by an earlier test is dropped first.
+            CommonBehavior.BloodLustData.Remove("stranger");
+
+            string answer = launcher.RunCommand(line);
+
+            Assert.EndsWith(" set to " + (line.Contains("horse") ? horseKills : kills) + ".", answer);
+            Assert.True(CommonBehavior.BloodLustData.ContainsKey("stranger"));
+            Assert.Equal(kills, Record("stranger").KillAmount);
+            Assert.Equal(horseKills, Record("stranger").MountKillAmount);
+        }
+
+        /// <summary>
+        /// Both ends of the 0 to 100,000,000 range are accepted. Only the stored counts are
+        /// checked here, not how the answer spells the number.
+        /// </summary>
+        [Theory]
+        [InlineData("bloodlust.set_hero_kill 100000000", 100000000, 0)]
+        [InlineData("bloodlust.set_hero_kill main_hero | 0", 0, 0)]
+        [InlineData("bloodlust.set_horse_kill 100000000", 3, 100000000)]
+        [InlineData("bloodlust.set_horse_kill main_hero | 0", 3, 0)]
+        public void SetKill_AcceptsBothEndsOfTheRange(string line, int kills, int horseKills)
+        {
+            var launcher = ModuleLauncher.StartCampaign(cheats: true);
+            CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(3, mountKillAmount: 3);
+
+            Assert.DoesNotContain("must be between", launcher.RunCommand(line));
+            Assert.Equal(kills, Record("main_hero").KillAmount);
+            Assert.Equal(horseKills, Record("main_hero").MountKillAmount);
+        }
+
+        /// <summary>
+        /// 100000001 is one above the 100,000,000 upper bound quoted by the refusal, and -1 is one
+        /// below the lower bound of 0. Three parts separated by "|" are a format error, and "help"
+        /// prints the format instead of changing anything.
         /// </summary>
         [Theory]
         [InlineData(false, "bloodlust.set_hero_kill 5", "Cheat mode is disabled")]
@@ -72,32 +120,42 @@
         [InlineData(true, "bloodlust.set_hero_kill Nobody | 5", "is not found")]
         [InlineData(true, "bloodlust.set_hero_kill main_hero | lots", "valid number for the kill count")]
         [InlineData(true, "bloodlust.set_hero_kill 100000001", "must be between 0 and 100,000,000")]
+        [InlineData(true, "bloodlust.set_hero_kill main_hero | -1", "must be between 0 and 100,000,000")]
         [InlineData(false, "bloodlust.set_horse_kill 5", "Cheat mode is disabled")]
         [InlineData(true, "bloodlust.set_horse_kill help", "Format:")]
         [InlineData(true, "bloodlust.set_horse_kill a | 1 | 2", "Invalid format.")]
         [InlineData(true, "bloodlust.set_horse_kill Nobody | 5", "is not found")]
         [InlineData(true, "bloodlust.set_horse_kill main_hero | lots", "valid number for the horse kill count")]
         [InlineData(true, "bloodlust.set_horse_kill 100000001", "must be between 0 and 100,000,000")]
+        [InlineData(true, "bloodlust.set_horse_kill main_hero | -1", "must be between 0 and 100,000,000")]
         public void SetKill_RefusesWithoutCheatsAndOnHelpBadFormatUnknownHeroOrOutOfRange(bool cheats, string line, string refusal)
         {
             var launcher = ModuleLauncher.StartCampaign(cheats);
             CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(3, mountKillAmount: 3);
+            CommonBehavior.BloodLustData["rival"] = new BloodLustStruct(5, mountKillAmount: 5);
 
             Assert.Contains(refusal, launcher.RunCommand(line));
-            // Every refusal must leave the seeded 3/3 record exactly as it was.
+            // Every refusal must leave the seeded 3/3 record exactly as it was, and must not
+            // touch another hero's record either.
             Assert.Equal(3, Record("main_hero").KillAmount);
             Assert.Equal(3, Record("main_hero").MountKillAmount);
+            Assert.Equal(5, Record("rival").KillAmount);
+            Assert.Equal(5, Record("rival").MountKillAmount);
         }
 
         /// <summary>
         /// clear_all is the one record-changing command here that works with cheat mode off; it
-        /// empties all three dictionaries.
-        /// </summary>
-        [Fact]
-        public void ClearAll_EmptiesTheKillRecordsEvenWithoutCheats()
-        {
-            var launcher = ModuleLauncher.StartCampaign(cheats: false);
+        /// empties all three dictionaries, and does the same with cheat mode on. Running it again
+        /// on empty records still answers and leaves them empty.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearAll_EmptiesTheKillRecordsWithOrWithoutCheats(bool cheats)
+        {
+            var launcher = ModuleLauncher.StartCampaign(cheats);
             CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(3);
+            CommonBehavior.BloodLustData["rival"] = new BloodLustStruct(5, mountKillAmount: 5);
             CommonBehavior.BloodLustEnemySolider["looter"] = new BloodLustStruct(3);
             CommonBehavior.BloodLustMainHeroSolider["looter"] = new BloodLustStruct(3);
 
@@ -105,6 +163,11 @@
             Assert.Empty(CommonBehavior.BloodLustData);
             Assert.Empty(CommonBehavior.BloodLustEnemySolider);
             Assert.Empty(CommonBehavior.BloodLustMainHeroSolider);
+
+            Assert.Contains("cleared", launcher.RunCommand("bloodlust.clear_all"));
+            Assert.Empty(CommonBehavior.BloodLustData);
+            Assert.Empty(CommonBehavior.BloodLustEnemySolider);
+            Assert.Empty(CommonBehavior.BloodLustMainHeroSolider);
         }
 
         /// <summary>
@@ -125,20 +188,36 @@
 
         /// <summary>
         /// Starting from int.MaxValue - 47, adding 100 would pass int.MaxValue; the expected result
-        /// is int.MaxValue, so the addition stops at the top instead of wrapping.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 100)]
-        [InlineData(int.MaxValue - 47, int.MaxValue)]
-        public void AddPlayerPoints_AddsAHundredOfEachWithoutOverflow(int before, int after)
-        {
-            var launcher = ModuleLauncher.StartCampaign(cheats: true);
-            Hero.MainHero.HeroDeveloper.UnspentAttributePoints = before;
-            Hero.MainHero.HeroDeveloper.UnspentFocusPoints = before;
+        /// is int.MaxValue, so the addition stops at the top instead of wrapping. The two pools
+        /// are seeded apart so that each one has to stop at the top on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 100, 100)]
+        [InlineData(int.MaxValue - 47, 0, int.MaxValue, 100)]
+        [InlineData(0, int.MaxValue - 47, 100, int.MaxValue)]
+        [InlineData(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue)]
+        public void AddPlayerPoints_AddsAHundredOfEachWithoutOverflow(int attributeBefore, int focusBefore, int attributeAfter, int focusAfter)
+        {
+            var launcher = ModuleLauncher.StartCampaign(cheats: true);
+            Hero.MainHero.HeroDeveloper.UnspentAttributePoints = attributeBefore;
+            Hero.MainHero.HeroDeveloper.UnspentFocusPoints = focusBefore;
 
             Assert.StartsWith("Added 100", launcher.RunCommand("bloodlust.add_player_points"));
-            Assert.Equal(after, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
-            Assert.Equal(after, Hero.MainHero.HeroDeveloper.UnspentFocusPoints);
+            Assert.Equal(attributeAfter, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
+            Assert.Equal(focusAfter, Hero.MainHero.HeroDeveloper.UnspentFocusPoints);
+        }
+
+        [Fact]
+        public void AddPlayerPoints_AddsAgainOnEachRun()
+        {
+            var launcher = ModuleLauncher.StartCampaign(cheats: true);
+            Hero.MainHero.HeroDeveloper.UnspentAttributePoints = 0;
+            Hero.MainHero.HeroDeveloper.UnspentFocusPoints = 0;
+
+            launcher.RunCommand("bloodlust.add_player_points");
+            Assert.StartsWith("Added 100", launcher.RunCommand("bloodlust.add_player_points"));
+            Assert.Equal(200, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
+            Assert.Equal(200, Hero.MainHero.HeroDeveloper.UnspentFocusPoints);
         }
 
         [Theory]
@@ -150,14 +229,16 @@
         [InlineData(true, "bloodlust.add_player_points 5", "does not accept parameters")]
         public void PlayerCheats_RefuseWithoutCheatsOnHelpAndWithParameters(bool cheats, string line, string refusal)
         {
-            // The limit is set to 300 and the points to 0, so a command that ran by mistake would
-            // show up as a 300 skill or a nonzero point count.
+            // The limit is set to 300 and both point pools to 0, so a command that ran by mistake
+            // would show up as a 300 skill or a nonzero attribute or focus point count.
             var launcher = ModuleLauncher.StartCampaign(cheats);
             BloodLustSettings.Instance.SkillLimit = 300;
             Hero.MainHero.HeroDeveloper.UnspentAttributePoints = 0;
+            Hero.MainHero.HeroDeveloper.UnspentFocusPoints = 0;
 
             Assert.Contains(refusal, launcher.RunCommand(line));
             Assert.Equal(0, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
+            Assert.Equal(0, Hero.MainHero.HeroDeveloper.UnspentFocusPoints);
             // This assumes no skill starts at 300, which would otherwise make the check fail even
             // on a correct refusal.
             Assert.All(Skills.All, skill => Assert.NotEqual(300, Hero.MainHero.GetSkillValue(skill)));
@@ -194,27 +275,46 @@
         private static string SavedFile(string answer) =>
             answer.Split('\n').Single(l => l.StartsWith("Saved to desktop: ")).Substring("Saved to desktop: ".Length);
 
-        [Fact]
-        public void ExportCheats_WritesEveryConsoleCommandToTheDesktop()
-        {
-            var launcher = ModuleLauncher.StartCampaign(cheats: false);
+        // The number after "Commands: " on the same answer.
+        private static int CommandCount(string answer) =>
+            int.Parse(answer.Split('\n').Single(l => l.StartsWith("Commands: ")).Substring("Commands: ".Length).Trim());
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportCheats_WritesEveryConsoleCommandToTheDesktop(bool cheats)
+        {
+            var launcher = ModuleLauncher.StartCampaign(cheats);
+            CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(3, mountKillAmount: 3);
+            string[] commands = { "set_hero_kill", "set_horse_kill", "clear_all", "max_player_skills", "add_player_points", "export_cheats" };
+            int count = 0;
 
             // The file is read inside the callback because WithDesktop deletes the whole temporary
             // home afterwards.
             string file = WithDesktop(desktop =>
             {
-                string saved = SavedFile(launcher.RunCommand("bloodlust.export_cheats"));
+                string answer = launcher.RunCommand("bloodlust.export_cheats");
+                string saved = SavedFile(answer);
                 Assert.Equal(desktop, Path.GetDirectoryName(saved));
+                count = CommandCount(answer);
                 return File.ReadAllText(saved);
             });
 
-            foreach (var command in new[] { "set_hero_kill", "set_horse_kill", "clear_all", "max_player_skills", "add_player_points", "export_cheats" })
-            {
-                Assert.Contains($"[bloodlust.{command}]", file);
+            foreach (var command in commands)
+            {
+                string entry = $"[bloodlust.{command}]";
+                Assert.Contains(entry, file);
+                // Each command is listed once, not repeated.
+                Assert.Equal(file.IndexOf(entry, StringComparison.Ordinal), file.LastIndexOf(entry, StringComparison.Ordinal));
             }
+            // The count in the answer covers at least the commands looked for above.
+            Assert.True(count >= commands.Length, $"Commands: {count}");
             // Besides each command's bracketed name, the export lists the handler the command maps
             // to.
             Assert.Contains("BloodLust.BloodlustCheats.SetHeroKill (Bloodlust)", file);
+            // Exporting only reads; the seeded record is left as it was.
+            Assert.Equal(3, Record("main_hero").KillAmount);
+            Assert.Equal(3, Record("main_hero").MountKillAmount);
         }
 
         /// <summary>
@@ -232,10 +332,17 @@
                 // export's write fail, since it targets the same path again.
                 File.Delete(saved);
                 Directory.CreateDirectory(saved);
-                return launcher.RunCommand("bloodlust.export_cheats");
+                string failed = launcher.RunCommand("bloodlust.export_cheats");
+                // Once the path is free again the next export writes normally, so a failure leaves
+                // nothing behind that blocks later exports.
+                Directory.Delete(saved, true);
+                string retried = SavedFile(launcher.RunCommand("bloodlust.export_cheats"));
+                Assert.True(File.Exists(retried));
+                return failed;
             });
 
             Assert.StartsWith("Export failed", answer);
+            Assert.DoesNotContain("Saved to desktop: ", answer);
         }
     }
 }
